The button priorities declared ahead of SortMenu take most of their numbers from their position in the list. Slipping a new message box, battle or global menu entry in among them, or tidying their order, silently changes the number of every entry after it in the same run. Callers pass these priorities on as plain integers, so the numbers matter. Give each entry before SortMenu a number that no longer depends on its position. Every current value must stay exactly as it is, and the comments should say how to number new entries.

ePri hands out its numbers by counting. MessageBox has no value, so it is 0, and each following member is its predecessor plus one until BattleSupport at 9. GlobalMenu restarts the count at 100, with GlobalMenuPopup, GlobalMenuPlayerInfo and GlobalMenuSubPopup at 101, 102 and 103. SortMenu restarts it at 110. The header comment already admits the consequence: inserting or reordering a member renumbers everything after it in that run.

That matters because the numbers do not stay inside the enum. The global menu button factory casts GlobalMenu to int when it deletes a button by priority, and the friend menu component stores FriendMenu as an int in its tab info. Code that goes through the names follows a renumbering when it is rebuilt. A number held in any other form, such as a literal or a value kept in an asset, would not. I don't know that such a copy exists, and it still has to be checked, but an accidental shift gives no warning either way.

A concrete case is a new message box placed after MessageBoxOverExp. Under the present lines it becomes 5, MessageBoxVerticalButtonWindow moves from 5 to 6, and the shift carries on until BattleSupport goes from 9 to 10. The person adding it sees one new name, yet five existing members have changed value. With explicit numbers the newcomer can sit in the same spot with the value 10, and MessageBoxVerticalButtonWindow through BattleSupport keep 5 to 9.

The global menu run behaves the same way. A member slipped in directly after GlobalMenu takes 101 today and pushes GlobalMenuSubPopup from 103 to 104. Once the three followers carry 101, 102 and 103 themselves, the new one can take 104 and nothing else moves. So I write a value on every member ahead of SortMenu, each equal to what counting gives it now. Nothing that compiles today changes its result, and the declaration order stays as it is.

I considered putting explicit values only on a few more anchors, for instance on BattleMenuButton. That would stop a shift at the anchor but not before it, and it would bring in something worse: a member added just ahead of an anchor would count into the anchor's own number. Writing the value on every member keeps the whole sequence readable at the point where someone picks the next number.

The explicit form has a trap of its own, and I want the comments to state it. If someone inserts a member without a value between BattleMenuButton at 6 and BattleMenuList at 7, it still counts from its predecessor and becomes 7, a silent duplicate, because C# accepts repeated enum values. The header therefore has to say that a new member in this part needs an unused number of its own. The run comments then name where the free numbers are: from 10 up for the first run, and 104 to 109 for the global menu run.

There is also the question of relative order. These are priorities, so someone may really want a new entry to rank between two existing ones, and the first run has no gap inside 0 to 9. Explicit values don't remove that limit. They turn the renumbering into a deliberate step in which each altered number is written out, instead of a side effect of where a line was put. I would not spread the values out now to create gaps, since that changes numbers that callers receive today.

I leave the run that begins at SortMenu counting by itself. It is one long contiguous sequence, and a number on each of its members would be a far larger and noisier change than the short runs need. Its upper end is open, so there is already a safe way to extend it: a member appended after PvpHomeRobbedPieceList at 209 gets 210 and disturbs nothing. The comment on that last member is the natural place to say so. Inserting into the middle of that run still renumbers what follows, and the header must go on saying that plainly.

Several comments become false or incomplete with the new values. The header says only GlobalMenu and SortMenu are explicit, and the first member's summary calls it implicitly 0. Both need rewording. The SortMenu summary warns about the 100 run growing past 109; the hazard remains, but it is now a matter of which number somebody writes, so I phrase it that way.

A test should pin the numbers themselves: MessageBox at 0 through BattleSupport at 9, the global menu members at 100 to 103, SortMenu at 110 and the last member at 209. A second check that no two members share a value would catch the missing number trap. Because the enum is internal, such a test has to live in the same assembly or be granted access to it. A comparison of all names and values before and after would show that this work alters none of them.

@@ -1,6 +1,9 @@
 /*
- * Assigns ePri values in three runs: 0 to 9, 100 to 103, and 110 upward. Only GlobalMenu and
- * SortMenu have explicit values. Every other member is its predecessor plus one, so inserting or
+ * Assigns ePri values in three runs: 0 to 9, 100 to 103, and 110 upward. Every member declared
+ * before SortMenu has an explicit value, so inserting or reordering one leaves the other numbers
+ * alone. Give a new member there an unused number of its own: without one it becomes its
+ * predecessor plus one, which can repeat the number of the member after it. From SortMenu on, only
+ * SortMenu is explicit and every other member is its predecessor plus one, so inserting or
  * reordering a member renumbers everything after it in that run. The enum is internal, so code
  * outside its assembly can't name it.
  */
@@ -11,30 +14,31 @@
     internal enum ePri
     {
         /// <summary>
-        /// First member, implicitly 0; the run ends with BattleSupport at 9.
+        /// First member, fixed at 0; the run ends with BattleSupport at 9. New members of this run
+        /// take unused numbers from 10 up, wherever they are declared in it.
         /// </summary>
-        MessageBox                  ,
-        MessageBoxOverDiamond       ,
-        MessageBoxOverGold          ,
-        MessageBoxOverFriendPoint   ,
-        MessageBoxOverExp           ,
-        MessageBoxVerticalButtonWindow,
-        BattleMenuButton,
-        BattleMenuList,
-        BattleMenuSetting,
-        BattleSupport,
+        MessageBox                  =0,
+        MessageBoxOverDiamond       =1,
+        MessageBoxOverGold          =2,
+        MessageBoxOverFriendPoint   =3,
+        MessageBoxOverExp           =4,
+        MessageBoxVerticalButtonWindow=5,
+        BattleMenuButton=6,
+        BattleMenuList=7,
+        BattleMenuSetting=8,
+        BattleSupport=9,
         /// <summary>
-        /// Explicit 100 leaves 10 to 99 unassigned; GlobalMenuPopup through GlobalMenuSubPopup
-        /// follow as 101 to 103.
+        /// Starting at 100 leaves 10 to 99 unassigned; GlobalMenuPopup through GlobalMenuSubPopup
+        /// are fixed at 101 to 103. New members of this run take unused numbers from 104 to 109.
         /// </summary>
         GlobalMenu=100,
-        GlobalMenuPopup,
-        GlobalMenuPlayerInfo,
-        GlobalMenuSubPopup,
+        GlobalMenuPopup=101,
+        GlobalMenuPlayerInfo=102,
+        GlobalMenuSubPopup=103,
         /// <summary>
-        /// Counting restarts at 110, so QuestSelChapterTab is 111 and QuestDeparture is 115. C#
-        /// allows duplicate enum values, so members added to the 100 run past 109 would silently
-        /// share numbers with this run.
+        /// Counting starts here at 110, so QuestSelChapterTab is 111 and QuestDeparture is 115. C#
+        /// allows duplicate enum values, so a member of the 100 run given a number past 109 could
+        /// silently share it with a member of this run.
         /// </summary>
         SortMenu=110,
         QuestSelChapterTab,
@@ -136,7 +140,8 @@
         PvpDeparture,
         PvpCharacterList,
         /// <summary>
-        /// Last member; counting one per line from SortMenu at 110 gives it 209.
+        /// Last member; counting one per line from SortMenu at 110 gives it 209. A member appended
+        /// after it becomes 210 and leaves every existing number alone.
         /// </summary>
         PvpHomeRobbedPieceList,
     };
